When a shelf slot has shown a real product and is later hidden and filled with an article that is not real, the slot comes back still wearing the previous product's picture, merely recoloured. Its layers have the same problem. The shelf then shows goods it does not hold, and what the player sees depends on what stood there before. An article without art of its own should always appear with the shelf's standard artwork, in its own tint, whatever the slot displayed earlier. Real products, tints, and which slots are shown or hidden should stay as they are.

The fault sits where ActivaProducto decides what a newly shown slot looks like. If actualizapiezaderopa is true, the slot's SpriteRenderer receives PRODUCTOSprite. If it is false, nothing touches the sprite at all; the present comment says so plainly: the main sprite stays as it was and only the tint changes. That is correct only while the sprite on the renderer is still the one the shelf was built with.

Nothing guarantees that. Outside category 6, DesActivaProducto merely calls SetActive (false) on the slot, and its comment states that sprites and colors are kept. A slot object is therefore reused, not rebuilt. Once a real product has written its picture into the renderer, that picture outlives the product, and the next article without art of its own inherits it.

Take slot 10 with a shelf sprite I will call generic, and a real product whose sprite I will call shirt. The first activation replaces generic with shirt. The slot is hidden, then activated for an article that fails the check and whose red column holds "255". Under the present lines the sprite is still shirt, and the red channel becomes 1, so the player sees the old shirt in a new colour. With the change the renderer goes back to generic before the same tint is applied, which is what a shelf that had never held the shirt would show.

The layers follow the same pattern. In the branch without a real product, B and C are switched on and tinted but keep their current sprites, and D is only switched on. A real product probably gives each of those layers its own sprite in the opposite branch, so leftovers can sit on top of the main picture too. Restoring only the main sprite would leave a generic garment with somebody else's logo over it, which is arguably worse than the present state. All four objects have to be handled together.

To restore something I first have to know what it was. I keep a dictionary from SpriteRenderer to Sprite, spritesOriginales, and fill it just before a real product overwrites anything. The save happens ahead of the assignment of PRODUCTOSprite and covers the three layers in the same step, because they are painted later in the method. After that point the original reference would be lost.

A second real product must not overwrite the saved value. If slot 10 goes from generic to shirt to a second product, the renderer holds shirt at the second activation. GuardaSpriteOriginal therefore adds an entry only when the renderer has none, so generic stays recorded. When a later article fails the check, the slot jumps straight back to generic, however many real products it has shown in between.

The obvious alternative is to record the sprites when the shelf is loaded, in CargaElementosGraficosEstanteria. I reject that because the loader can run on a shelf that is already painted: it accepts the object it is given and knows nothing of its history. It would then store shirt as the original and make the fault permanent. Saving at the moment of the first overwrite does not depend on how often the loader runs.

Another alternative is to put the sprites back when a slot is hidden. That looks tidy, but DesActivaProducto acts only while activeInHierarchy is true, and the layers are children of the slot. Once the slot itself is off, its layers already report false and would be skipped. Restoring at activation avoids that ordering trap and also spares work on slots that never come back.

RestauraSpriteOriginal drops the entry once it has put the sprite back. The dictionary then describes only renderers that currently wear product art, and a later real product saves the sprite afresh. An article that fails the check on a slot no real product has touched finds no entry, so its sprite is left exactly as it is today. A layer whose own sprite was empty gets null back, because TryGetValue separates a stored null from a missing entry.

The two helpers accept absent layers, since a slot need not have B, C or D. They also ignore an object that has no SpriteRenderer. That matters for D in the branch without a real product, which today only activates the object and never asks for a renderer, so restoring must not introduce an exception there. For the main slot of a real product, the existing assignment still runs after the save and behaves as before.

Shelves can be destroyed while the component lives on, and their renderers would stay in the dictionary as dead keys. I clear those when the loader receives a new object, by copying the live entries into a fresh dictionary, which avoids removing keys that Unity already considers destroyed. From what I know of the program, level loading passes null to the loader for its shelves while block placement passes an actual object, so the sweep stays out of the repeated loading path. Stale entries between sweeps are harmless, because no live slot can match them.

Callers need no adjustment. The signatures stay the same, including the optional plant and element arguments that the stock purchase code supplies. The only difference a caller can notice is the sprite on a slot and its layers when an article without its own art follows a real one. A slot that is already visible is still not repainted, because all of this remains inside the existing activation path; changing that would be a separate decision with its own cost.

Two things still have to be checked elsewhere. If other code assigns sprites directly to these renderers after a real product has been shown, the restore would replace them with the saved one. And if a painted shelf is duplicated with Instantiate, the copy has no entries, so its first save would record the painted sprite as its own. Neither is worse than the present result for an article without art, but both are worth a look before calling the fault closed everywhere.

A test should use one slot with its three layers, each with a distinct starting sprite. It should activate the slot with a real product, hide it, activate it with an article that fails the check, and expect all four starting sprites with the new article's tint on the main slot. A second case should pass through two real products before the plain article, to pin down that the first saved sprite wins. A third should activate a never-painted slot with a plain article and confirm its sprite is untouched, and a fourth should repeat the first case with D missing.

@@ -8,6 +8,7 @@
  * DesActivaProducto, which hides it. DesactivaTodoslosProductos hides every cached slot, and in
  * category 6 hiding means destroying the matching A10 to A100 object instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -67,6 +68,9 @@
 		if (VariablesGlobales.CategoriaActual != 22 && VariablesGlobales.CategoriaActual != 23 && VariablesGlobales.CategoriaActual != 26) {
 		if (Objeto != null) {
 			ItemPrefab = Objeto;
+			// A new shelf object is a good moment to drop the saved sprites of shelves that
+			// have been destroyed since the last one.
+			OlvidaSpritesDestruidos ();
 		}
 
 		if (ItemPrefab != null) {
@@ -610,10 +614,64 @@
 	}
 
 	/// <summary>
+	/// The sprite each slot or layer had before a real product painted over it. Only renderers
+	/// that still wear the art of a real product have an entry.
+	/// </summary>
+	private Dictionary<SpriteRenderer, Sprite> spritesOriginales = new Dictionary<SpriteRenderer, Sprite> ();
+
+	/// <summary>
+	/// Saves the current sprite of a slot or layer before a real product replaces it. An existing
+	/// entry is kept, so after several real products in a row the shelf's own sprite is still the
+	/// one remembered.
+	/// </summary>
+	private void GuardaSpriteOriginal (GameObject objeto)
+	{
+		if (objeto == null) { // Las capas B, C y D son opcionales
+			return;
+		}
+		SpriteRenderer dibujo = objeto.GetComponent<SpriteRenderer> ();
+		if (dibujo != null && !spritesOriginales.ContainsKey (dibujo)) {
+			spritesOriginales.Add (dibujo, dibujo.sprite);
+		}
+	}
+
+	/// <summary>
+	/// Puts back the sprite saved by GuardaSpriteOriginal and forgets the entry. A slot or layer
+	/// that no real product has painted has no entry and keeps its sprite.
+	/// </summary>
+	private void RestauraSpriteOriginal (GameObject objeto)
+	{
+		if (objeto == null) { // Las capas B, C y D son opcionales
+			return;
+		}
+		SpriteRenderer dibujo = objeto.GetComponent<SpriteRenderer> ();
+		Sprite original;
+		if (dibujo != null && spritesOriginales.TryGetValue (dibujo, out original)) {
+			dibujo.sprite = original;
+			spritesOriginales.Remove (dibujo);
+		}
+	}
+
+	/// <summary>
+	/// Keeps only the saved sprites whose renderer still exists.
+	/// </summary>
+	private void OlvidaSpritesDestruidos ()
+	{
+		Dictionary<SpriteRenderer, Sprite> vivos = new Dictionary<SpriteRenderer, Sprite> ();
+		foreach (KeyValuePair<SpriteRenderer, Sprite> par in spritesOriginales) {
+			if (par.Key != null) {
+				vivos.Add (par.Key, par.Value);
+			}
+		}
+		spritesOriginales = vivos;
+	}
+
+	/// <summary>
 	/// Shows a slot and paints it from the current product, but only when objeto is non-null and
 	/// not yet active in the hierarchy, so calling it again for a visible slot changes nothing.
 	/// plant and element, when not -1, are stored into the planta and elemento fields and so also
-	/// apply to later calls that omit them.
+	/// apply to later calls that omit them. A product that is not real gets the shelf's own
+	/// sprites back, even when the slot showed a real product before.
 	/// </summary>
 	private void ActivaProducto (GameObject objeto, GameObject objeto2, GameObject objeto3, GameObject objeto4, float porcenti, int plant = -1, int element = -1)
 	{
@@ -645,10 +703,20 @@
 						
 					}
 					
-					// When the check fails, the main sprite stays as it was and only the tint
-					// below changes.
+					// The shelf's own sprites are saved before a real product replaces them here
+					// and in the layers below. When the check fails they are put back, so a
+					// reused slot never keeps the art of the product it showed before.
 					if (actualizapiezaderopa) {
+						GuardaSpriteOriginal (objeto);
+						GuardaSpriteOriginal (objeto2);
+						GuardaSpriteOriginal (objeto3);
+						GuardaSpriteOriginal (objeto4);
 						objeto.GetComponent<SpriteRenderer> ().sprite = PRODUCTOSprite;
+					} else {
+						RestauraSpriteOriginal (objeto);
+						RestauraSpriteOriginal (objeto2);
+						RestauraSpriteOriginal (objeto3);
+						RestauraSpriteOriginal (objeto4);
 					}
 					// Actualiza el color del sprite
 					float r = float.Parse (VariablesGlobales.productos [VariablesGlobales.ProductoActual, 5]);
@@ -720,8 +788,8 @@
 						}
 					} else {
 						// Without a real product, the B and C layers reuse the main slot's tint
-						// from columns 5 to 7 and keep their current sprites, while the D layer is
-						// only switched on.
+						// from columns 5 to 7, while the D layer is only switched on. All three
+						// already have the shelf's own sprites back at this point.
 						if (objeto2 != null) {
 							objeto2.SetActive (true);
 							objeto2.GetComponent<SpriteRenderer> ().color = new Color (r, g, b, 255f);
@@ -803,7 +871,9 @@
 				}
 			} else {
 				// Outside category 6, the slot is only deactivated and keeps its sprites and
-				// colors; ActivaProducto repaints them the next time it activates the slot.
+				// colors, so the art of a real product can still be on it. The next time
+				// ActivaProducto activates the slot, it paints the new product's art or puts
+				// the shelf's own sprites back.
 				if (objeto.activeInHierarchy == true) { 
 					objeto.SetActive (false);
 				}
